Saving the Outlook settings restarts the background sync and also restarts its 60-minute wait. Someone who saves settings more often than hourly therefore never gets a scheduled bulk sync. A reload while sync stays on should keep the hour already running, and a sync that is overdue at that point should start straight away. Turning sync off and on again should still wait a full hour. A replaced worker should stop waiting at once instead of sleeping out its 20 seconds, and a bulk sync still in progress must keep reporting its own progress after any number of reloads.

The hour between bulk syncs is counted from a local variable in Worker_DoWork. It is set to DateTime.Now when the loop begins, and the loop only calls StartBulkSync once that value is at least 60 minutes old. Nothing outside the method knows the time, so it is lost as soon as the worker is replaced. Since Reload replaces the worker whenever it is called with sync enabled, every reload throws away whatever part of the hour has already passed.

That matters because Reload is not only a startup call. The configuration control calls it with the configuration it holds, so a user changing Outlook settings goes through it as well. A change that has nothing to do with timing still pushes the next sync a full hour away, and nothing tells the user so.

Take a worker that starts at 09:00 and a reload at 09:50. Under the present lines the new loop sets its local to 09:50, and the first sync comes at about 10:50. Another reload at 10:40 moves it to about 11:40, and so on without limit. Under the new lines the 09:50 reload takes 09:00 over from the old schedule, so the sync begins at about 10:00, give or take the 20-second check. The reload at 10:40 then carries 10:00 forward, and the next one is due at about 11:00.

The time therefore has to live longer than one worker. I make lastSync a static nullable DateTime, where null means that no schedule is running. StopWorker clears it and hands back the previous value, and only the branch that really starts a worker puts it back, falling back to DateTime.Now when there was none. Any reload that ends without a new worker leaves the schedule empty without needing a special case of its own.

That last point keeps the off and on case right. If sync is disabled at 09:50 and enabled again at 13:00, carrying 09:00 forward would launch a bulk sync the moment the user ticks the box. Because the reload at 09:50 clears the value and restores nothing, the one at 13:00 counts from 13:00 and the first sync comes at about 14:00, which is also what the present loop gives.

An overdue schedule behaves differently, and on purpose. If the loop has ended early, for example because StartBulkSync let an exception out, lastSync still holds the time of that attempt. A reload more than an hour later then finds the sync due at its first check and starts it right away, where today it would wait another hour. I think that is the honest reading of an hourly schedule. An exception still ends the loop as it does now; whether the loop should survive one is a separate question that I leave alone.

The second weakness is progress. OutlookExecute_ProgressChanged reports through the static worker field, not through the worker that is running the sync. If a bulk sync is under way when Reload starts another worker, the old sync's progress goes out through the new one. That happens to work while the new worker is alive, but it ties one run's reporting to another run's lifetime.

It stops working after a second reload that turns sync off. The new worker is cancelled, leaves its loop at its next check and completes, while the static field still points to it. The old sync is still going, and its next progress step calls ReportProgress on a completed BackgroundWorker, which throws InvalidOperationException. The exception comes out of the handler and so lands in the middle of the bulk sync. It takes a long sync and two reloads, but nothing in the code prevents it.

So each loop forwards progress through its own worker. I do that with a delegate local to Worker_DoWork that captures the worker taken from sender, and the static handler goes away because nothing needs it any more. Keeping the same delegate in a variable also means that the subscription and its removal clearly refer to the same handler. The values passed on are unchanged, so Worker_ProgressChanged still receives a percentage and an int count.

The third part is the wait. Thread.Sleep cannot be interrupted by CancelAsync, so a cancelled worker lingers for up to 20 seconds. I give each worker a ManualResetEvent, passed as the argument of RunWorkerAsync, and wait on that for the same 20 seconds. Setting it ends the wait at once, and CancellationPending, which StopWorker sets first, ends the loop. The signal has to belong to one worker: a shared one would need resetting for the new worker, and the old worker could miss it.

I also considered leaving the worker running across reloads and only changing its settings. That would keep the hour without any static time, but it would need another way to switch sync on and off and would change which context progress is raised on if Reload is called from elsewhere. Replacing the worker is what the class already does, and handing over one timestamp is a much smaller step. Writing the time into the stored configuration would go further than needed, since a fresh program start may go on waiting its hour.

With the time shared, the check and the update have to happen together. TryBeginSync does both under scheduleLock and refuses any worker that is not the current one. StopWorker takes the same lock, so a worker that is being replaced either claims its sync before the time is read, in which case the new worker inherits the new time, or cannot claim one at all. The boundary is the same as before: exactly 60 minutes counts as due.

This does not serialise two bulk syncs in every case. A sync that runs for more than an hour and is replaced on the way can still overlap with the next one, as it can today. Preventing that would mean a hung sync blocks all later ones until the program restarts, and I do not want to bring in that trade here. I also leave the creation of OutlookExecute on every pass as it is, because whether its constructor does anything that matters would have to be checked first.

A test should pin down the hand-over first: a reload with sync on keeps the previous time, a reload with sync off followed by one with sync on starts from now, and an hour-old time makes the first check claim a sync. It should then check that a replaced worker never claims one and leaves its wait well within the 20 seconds. Last, a sync held open across a reload with sync on and another with it off should deliver every progress step without an exception. The clock is read directly, so the timing cases probably need the static field set through reflection.

@@ -1,9 +1,11 @@
 /*
  * Runs a periodic Outlook bulk sync on a BackgroundWorker and relays its progress to listeners and
  * the status bar. Reload cancels any running worker and, if sync and auto-start are enabled and
- * the default activity type exists, starts a new one. The worker loop wakes every 20 seconds and
- * runs StartBulkSync once 60 minutes have passed since the last run. Progress from OutlookExecute
- * goes through the static worker's ReportProgress to Worker_ProgressChanged, which raises the
+ * the default activity type exists, starts a new one. The worker loop wakes every 20 seconds, or
+ * at once when it is cancelled, and runs StartBulkSync once 60 minutes have passed since the last
+ * run. A reload that keeps sync on hands the time of the last run over to the new worker, so the
+ * hour is not restarted. Progress from OutlookExecute goes through the ReportProgress of the
+ * worker that runs the sync to Worker_ProgressChanged, which raises the
  * static ProgressChanged event with a null sender.
  */
 using System.ComponentModel;
@@ -19,10 +21,26 @@
     public class OutlookSyncBackgroundJob
     {
         /// <summary>
-        /// Holds the most recently started worker; Reload replaces it, and
-        /// OutlookExecute_ProgressChanged reports through it.
+        /// Holds the current worker, or null while sync is off. Only this worker may begin a bulk
+        /// sync; a replaced worker just finishes the one it is in.
         /// </summary>
         static BackgroundWorker worker;
+
+        /// <summary>
+        /// Wakes the current worker from its wait between checks. Every worker gets its own signal.
+        /// </summary>
+        static ManualResetEvent stopSignal;
+
+        /// <summary>
+        /// The time the 60 minutes are counted from: the start of the last bulk sync, or the start
+        /// of the schedule if none has run yet. Null while sync is off.
+        /// </summary>
+        static DateTime? lastSync;
+
+        /// <summary>
+        /// Held while the schedule is checked, claimed or handed over.
+        /// </summary>
+        static readonly object scheduleLock = new object();
 
         private OutlookSyncBackgroundJob() { }
 
@@ -33,9 +51,9 @@
         {            
             configuration = configuration ?? (OutlookConfig)ConfigFactory.configuration(OutlookConfig.ConfigID);
 
-            // CancelAsync only sets CancellationPending. The old loop sees it at its next check,
-            // so it may sleep up to 20 seconds or finish a bulk sync first.
-            worker?.CancelAsync();
+            // The old loop wakes from its wait at once, but a bulk sync that is already under way
+            // still runs to its end.
+            DateTime? previousSync = StopWorker();
 
             if (configuration.pEnableOutlookSync && configuration.pAutoStartLiveSync)
             {
@@ -55,7 +73,15 @@
                 
                 worker.DoWork += Worker_DoWork;
                 worker.ProgressChanged += Worker_ProgressChanged;
-                worker.RunWorkerAsync();
+
+                stopSignal = new ManualResetEvent(false);
+                lock (scheduleLock)
+                {
+                    // A reload carries the running hour over; only a fresh start counts from now.
+                    lastSync = previousSync ?? DateTime.Now;
+                }
+
+                worker.RunWorkerAsync(stopSignal);
             }
 
         }
@@ -83,48 +109,78 @@
         }   
         
         /// <summary>
-        /// This local shadows the static field so that cancellation is checked on the worker that
-        /// runs this loop.
+        /// These locals shadow the static fields so that cancellation, waiting and progress belong
+        /// to the worker that runs this loop, even after Reload has started another one.
         /// </summary>
         static void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-
-            // Starting from now means the first bulk sync runs only after about 60 minutes. For
-            // example, with a start at 09:00 and checks every 20 seconds, the first sync is at
-            // about 10:00.
-            DateTime lastSync = DateTime.Now;
-
-            while (!e.Cancel && !(worker?.CancellationPending ?? false))
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            ManualResetEvent stopSignal = (ManualResetEvent)e.Argument;
+
+            // Forwards the bulk-sync progress to the UI side.
+            OutlookExecuteSyncEventHandler reportProgress =
+                (source, args) => worker.ReportProgress(args.ProgressStatus, args.ItemsProcessed);
+
+            while (!e.Cancel && !worker.CancellationPending)
             {
                 OutlookExecute execute = new OutlookExecute((ActivityDataManager)DataManagerFactory.activityDataManager);
 
-                if ((DateTime.Now - lastSync).TotalMinutes >= 60)
+                if (TryBeginSync(worker))
                 {
-                    lastSync = DateTime.Now;
-
-                    execute.ProgessChanged += new OutlookExecuteSyncEventHandler(OutlookExecute_ProgressChanged);
+                    execute.ProgessChanged += reportProgress;
                     // Announces a new run with 0% and zero items before StartBulkSync reports its
                     // own progress.
-                    worker?.ReportProgress(0, 0);
+                    worker.ReportProgress(0, 0);
                     execute.StartBulkSync();
                     // Removing the handler after the synchronous run keeps handlers from piling up
                     // on the execute object.
-                    execute.ProgessChanged -= new OutlookExecuteSyncEventHandler(OutlookExecute_ProgressChanged);
+                    execute.ProgessChanged -= reportProgress;
                   
                     
                 }
 
-                Thread.Sleep(1000 * 20);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the bulk-sync progress to the UI side.
-        /// </summary>
-        private static void OutlookExecute_ProgressChanged(object sender, OutlookExecuteSyncEventArgs e)
-        {
-            worker.ReportProgress(e.ProgressStatus, e.ItemsProcessed);
+                stopSignal.WaitOne(1000 * 20);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current worker and clears the schedule. Returns the time the 60 minutes were
+        /// counted from, or null if sync was off.
+        /// </summary>
+        private static DateTime? StopWorker()
+        {
+            lock (scheduleLock)
+            {
+                DateTime? previousSync = lastSync;
+
+                // Cancelling comes before the signal, so that the woken loop sees it.
+                worker?.CancelAsync();
+                stopSignal?.Set();
+
+                worker = null;
+                stopSignal = null;
+                lastSync = null;
+
+                return previousSync;
+            }
+        }
+
+        /// <summary>
+        /// Claims the next bulk sync for the given worker. Returns false if the worker has been
+        /// replaced or the 60 minutes are not up yet.
+        /// </summary>
+        private static bool TryBeginSync(BackgroundWorker candidate)
+        {
+            lock (scheduleLock)
+            {
+                if (candidate != worker || (DateTime.Now - lastSync.Value).TotalMinutes < 60)
+                {
+                    return false;
+                }
+
+                lastSync = DateTime.Now;
+                return true;
+            }
         }
        
     }
